The splatter emitters are found through the wheel's child indices, with dust assumed to be child 0 and mud child 1. This breaks when a wheel already has children, when one of the two prefabs fails to load, or after DestroySplatterEmitters runs: Update then grabs the wrong object or throws every frame. Each wheel should reliably drive its own dust and mud emitters in all of these cases.

Start instantiates a dust prefab and then a mud prefab for every wheel and parents them to the wheel's collider transform. After that, nothing remembers which objects they were. Update and DestroySplatterEmitters find them again with GetChild(0) and GetChild(1), and Update does it through wheel.transform rather than the collider transform. This works only if the collider transform has no children of its own, both Resources.Load calls succeed, and wheel.transform is the collider's transform, which is probably true but never checked. The header comment admits the first two conditions.

Each condition fails in an ordinary situation. Take a wheel whose collider transform already has one child, such as a mesh. Its children become mesh at index 0, dust at 1 and mud at 2. On a "Dust" surface, Update turns off child 1, which is the dust emitter, and turns on child 0, the mesh. GetComponent<ParticleSystem>() returns null there, so TurnOnSplatters throws when it reaches targetSystem.gameObject. If the dust prefab is missing, mud becomes child 0 and GetChild(1) throws on the first wheel on every frame, so Update never reaches the other wheels. DestroySplatterEmitters empties the wheels, and from the next frame on Update's GetChild(0) fails the same way. A second call to DestroySplatterEmitters fails too.

The child-index scheme cannot be made safe by counting or searching children, so I want the script to keep its own references. SetupSplatterEmitterOnWheel already has the ParticleSystem in hand when it calls Stop, so it can return it. Start stores it in two per-wheel arrays, dustEmitters and mudEmitters, sized to car.wheels.Length. I also considered tagging or naming the instantiated objects and looking them up again, but that still depends on the hierarchy and costs a search per wheel per frame. Two arrays indexed like car.wheels are simpler. The method is private, so changing its return type affects no caller. TurnOnSplatters and TurnOffSplatters keep their public signatures.

Update becomes an indexed loop that first works out onDust and onMud from the ground hit. Both stay false when the wheel is in the air or the hit has no collider. It then drives each emitter that exists: the matching one is turned on at the wheel's Rpm and the other is faded. On dust, the mud emitter fades and the dust emitter turns on. Elsewhere, both fade over 0.5. This matches today's behaviour whenever today's lines work. An emitter whose prefab failed to load stays null and is skipped. DestroySplatterEmitters destroys through the stored references and sets each entry to null. Unity's implicit bool check then lets Update skip those wheels, and a second call does nothing. The header comment, the comment in Start and the comment in DestroySplatterEmitters all describe child indices, so they need rewording.

A test should cover several cases. One is a wheel whose collider transform already has a child: on a "Mud" tag with Rpm 1, the mud emitter should get EnableEmissionAtRate(0.5) and nothing should throw. Another is a run with the dust resource missing, where only mud should react. Update should also keep running without exceptions after DestroySplatterEmitters, including after a second call.

@@ -1,9 +1,9 @@
 /*
  * Gives each wheel of the car a dust and a mud particle emitter and switches them every frame
  * according to the tag of the surface under the wheel. Start instantiates both prefabs per wheel
- * as children of the wheel's collider transform. Update then addresses them by child index, 0 for
- * dust and 1 for mud, which depends on dust being added first and on the wheel having no other
- * children.
+ * as children of the wheel's collider transform and keeps a reference to each emitter, so Update
+ * and DestroySplatterEmitters do not depend on the order or number of the wheel's children, and a
+ * prefab that fails to load only leaves that kind of splatter out.
  */
 using UnityEngine;
 using UnitySampleAssets.Vehicles.Car;
@@ -15,6 +15,8 @@
 	private const string DustSplatterResource = "DustSplatterParticleSystem";
 
 	private CarController car;
+	private ParticleSystem[] dustEmitters;
+	private ParticleSystem[] mudEmitters;
 	public float splatterOffset = 0.1f;
 
 
@@ -22,25 +24,28 @@
 	void Start ()
 	{
 		car = GetComponent<CarController>();
+		dustEmitters = new ParticleSystem[car.wheels.Length];
+		mudEmitters = new ParticleSystem[car.wheels.Length];
 
 		for (int i = 0; i < car.wheels.Length; i++)
 		{
-			// each wheel gets a dust emitter as child 0 and a mud emitter as child 1
+			// each wheel keeps a reference to its own dust and mud emitter; a prefab that fails
+			// to load leaves that entry null
 			GameObject splattersResource = Resources.Load(DustSplatterResource) as GameObject;
 			if (splattersResource)
 			{
-				SetupSplatterEmitterOnWheel(car.wheels[i], splattersResource);
+				dustEmitters[i] = SetupSplatterEmitterOnWheel(car.wheels[i], splattersResource);
 			}
 			
 			splattersResource = Resources.Load(MudSplatterResource) as GameObject;
 			if (splattersResource)
 			{
-				SetupSplatterEmitterOnWheel(car.wheels[i], splattersResource);
+				mudEmitters[i] = SetupSplatterEmitterOnWheel(car.wheels[i], splattersResource);
 			}
 		}
 	}
 
-	private void SetupSplatterEmitterOnWheel(Wheel wheel, GameObject splatterResource)
+	private ParticleSystem SetupSplatterEmitterOnWheel(Wheel wheel, GameObject splatterResource)
 	{
 		GameObject nuSplatterEmitter = Instantiate(splatterResource) as GameObject;
 		Vector3 splatterPosition = wheel.GetComponent<Collider>().transform.position;
@@ -60,16 +65,26 @@
 		nuSplatterEmitter.transform.position = splatterPosition;
 		nuSplatterEmitter.transform.parent = wheel.GetComponent<Collider>().transform;
 		// Emitters start stopped and are driven only through StickyParticles afterwards.
-		nuSplatterEmitter.GetComponent<ParticleSystem>().Stop();
+		ParticleSystem splatterSystem = nuSplatterEmitter.GetComponent<ParticleSystem>();
+		splatterSystem.Stop();
+		return splatterSystem;
 	}
 
 	public void DestroySplatterEmitters()
 	{
 		for (int i = 0; i < car.wheels.Length; i++)
 		{
-			// Removes the two emitters Start added, using the same child indices Update relies on.
-			Destroy(car.wheels[i].GetComponent<Collider>().transform.GetChild(0).gameObject);
-			Destroy(car.wheels[i].GetComponent<Collider>().transform.GetChild(1).gameObject);
+			// Removes the emitters Start added and forgets them, so Update skips them afterwards.
+			if (dustEmitters[i])
+			{
+				Destroy(dustEmitters[i].gameObject);
+			}
+			if (mudEmitters[i])
+			{
+				Destroy(mudEmitters[i].gameObject);
+			}
+			dustEmitters[i] = null;
+			mudEmitters[i] = null;
 		}
 	}
 
@@ -91,34 +106,44 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		foreach (var wheel in car.wheels)
+		for (int i = 0; i < car.wheels.Length; i++)
 		{
+			Wheel wheel = car.wheels[i];
+			bool onDust = false;
+			bool onMud = false;
 			if (wheel.OnGround)
 			{
 				WheelHit wheelHit;
 				wheel.wheelCollider.GetGroundHit(out wheelHit);
-				// Dust and mud exclude each other, so turning one on fades the other; any other
-				// tag, or a wheel in the air, fades both over 0.5.
-				if (wheelHit.collider && wheelHit.collider.gameObject.tag == "Dust")
+				if (wheelHit.collider)
 				{
-					TurnOffSplatters(wheel.transform.GetChild(1).GetComponent<ParticleSystem>());
-					TurnOnSplatters(wheel.Rpm, wheel.transform.GetChild(0).GetComponent<ParticleSystem>());
+					onDust = wheelHit.collider.gameObject.tag == "Dust";
+					onMud = wheelHit.collider.gameObject.tag == "Mud";
 				}
-				else if (wheelHit.collider && wheelHit.collider.gameObject.tag == "Mud")
+			}
+			// Dust and mud exclude each other, so turning one on fades the other; any other
+			// tag, or a wheel in the air, fades both over 0.5. Missing emitters are skipped.
+			if (dustEmitters[i])
+			{
+				if (onDust)
 				{
-					TurnOffSplatters(wheel.transform.GetChild(0).GetComponent<ParticleSystem>());
-					TurnOnSplatters(wheel.Rpm, wheel.transform.GetChild(1).GetComponent<ParticleSystem>());
+					TurnOnSplatters(wheel.Rpm, dustEmitters[i]);
 				}
 				else
 				{
-					TurnOffSplatters(wheel.transform.GetChild(0).GetComponent<ParticleSystem>());
-					TurnOffSplatters(wheel.transform.GetChild(1).GetComponent<ParticleSystem>());
+					TurnOffSplatters(dustEmitters[i]);
 				}
 			}
-			else
+			if (mudEmitters[i])
 			{
-				TurnOffSplatters(wheel.transform.GetChild(0).GetComponent<ParticleSystem>());
-				TurnOffSplatters(wheel.transform.GetChild(1).GetComponent<ParticleSystem>());
+				if (onMud)
+				{
+					TurnOnSplatters(wheel.Rpm, mudEmitters[i]);
+				}
+				else
+				{
+					TurnOffSplatters(mudEmitters[i]);
+				}
 			}
 		}
 	}
